A condition/action rule can only describe itself as a whole. Its variable list and both of its log texts always cover the conditions, the then actions and the else actions together, even when the caller already knows how the conditions came out. Let callers ask a rule about a single outcome: which actions belong to it, which variables the conditions and those actions use, and the plain and Html log text for just that path. This keeps traces and variable checks to what really applies. The existing whole-rule results must stay exactly as they are.

The rule holds one set of conditions and two lists of actions, and which list matters depends on how the conditions come out. Nothing in the rule's reporting members reflects that. The parameterless getVariablesUsed adds the variables of Conditions, ThenActions and ElseActions to one result and returns it, and ToHtmlLogString and ToLogString write all three sections one after the other. The caller gets everything or has to reach into the public lists and put the pieces together itself.

That is awkward in the situation where the answer is most useful, namely after the conditions have been evaluated. A trace written at that point shows the actions that apply next to the ones that do not, with nothing to tell them apart. A variable check has the same trouble: a variable that only an else action touches looks as necessary as one the conditions read. The decision table code makes the noise easy to picture, because it adds to Conditions and ThenActions on the rules it creates, so their else section is probably empty and still gets its heading.

The missing notion is the outcome, and a bool describes it fully, since there are only the two branches. I want one member that maps it to a list, GetActionsFor(bool conditionsMet), returning ThenActions for true and ElseActions for false. The variable list and the two log texts then each get a form that takes the same bool. With one mapping, the three reports cannot disagree about which branch true stands for.

I considered a flags enum naming the three parts, so that a caller could request any combination. It is more general, but it allows combinations that mean nothing for a rule that has run, such as both action lists without the conditions, and it makes the caller translate a result it already holds as a bool. I also considered remembering the last result on the rule and letting the existing members filter by it. That would make their output depend on hidden state and would be wrong as soon as one rule is used for two evaluations, so the outcome stays an argument.

These have to be methods rather than public properties. Rules are probably saved by serialising their public members, which I would still check, and a public property exposing one of the lists could then turn up in stored data. Methods carry no such risk. GetActionsFor hands back the list the rule holds and not a copy, which matches the way callers already work directly on the rule's lists, and its comment should say so, because adding to the returned list changes the rule.

The existing texts must not move by a character, and they are less regular than they look. In the Html form the headings for conditions and then actions have two spaces before the br tag, while the else heading has one. Tidying that would be tempting, but something may compare or parse the output. I therefore keep each heading literally as it is, and the outcome form chooses between the two action headings with their present spacing.

To avoid two copies of the conditions and then sections, the whole-rule log methods can start from the text for a met outcome and append the else section after it. That text is precisely what they write first today: the conditions heading, the conditions, the then heading, the then actions. The order described in the comment in the Html method stays true, and so does its remark that empty lists still get a heading. The cost is that the else heading stands in two places per format, which I accept in preference to a set of small private helpers for two strings.

Take a rule whose lists render in Html as C for the conditions, T for the then actions and E for the else actions. Today the only text available is "Conditions :  <br/>CThenActions :  <br/>TElseActions : <br/>E". Afterwards the parameterless call still gives that string. Asking for true gives "Conditions :  <br/>CThenActions :  <br/>T", and asking for false gives "Conditions :  <br/>CElseActions : <br/>E".

For variables, suppose the conditions use age, a then action uses discount and an else action uses surcharge. The present call returns age, discount, surcharge, and it keeps doing so. For a met outcome the answer becomes age, discount, and for an unmet one age, surcharge. The conditions' variables belong in both answers, because the conditions are read whichever way they come out. If age were also used by the then action, it would be added from both lists, just as the whole-rule method does now, so I leave any removal of duplicates to whoever consumes the result.

An outcome with no actions needs no special case. A rule without else actions, asked about false, reports its conditions followed by the bare else heading, which tells the reader of a trace that nothing was there to do. Leaving the heading out would be shorter but would differ from how the whole-rule text treats empty lists. The names of the existing members and their parameterless signatures stay, so callers that fill the lists or ask for the full report compile and behave as before.

A test should pin the full Html and plain texts exactly, spacing and line breaks included, for a rule with both branches filled and for one with an empty else list. It should then check both outcomes in each format, that GetActionsFor returns the same instances as ThenActions and ElseActions, and that the variable lists for true and false each contain the conditions' variables plus only those of their own branch. A case with a variable shared by conditions and actions is worth having too, so that the repeated entry is a deliberate result.

@@ -47,6 +47,20 @@
         }
         #endregion
 
+        #region Outcome Members
+
+        /// <summary>
+        /// Returns the actions that belong to one outcome of the conditions
+        /// </summary>
+        /// <param name="conditionsMet">True for the then actions, false for the else actions</param>
+        /// <returns>The list held by the rule itself, not a copy</returns>
+        public RuleActionList GetActionsFor(bool conditionsMet)
+        {
+            return conditionsMet ? ThenActions : ElseActions;
+        }
+
+        #endregion
+
         #region ILoggable Members
 
         /// <summary>
@@ -58,12 +72,24 @@
             // The section order is conditions, then-actions, else-actions; empty lists still
             // produce their headings.
             StringBuilder sb = new StringBuilder();
+            sb.Append(ToHtmlLogString(true));
+            sb.Append("ElseActions : <br/>");
+            sb.Append(ElseActions.ToHtmlLogString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts and returns the conditions and the actions of one outcome as a Html log string
+        /// </summary>
+        /// <param name="conditionsMet">True for the then actions, false for the else actions</param>
+        /// <returns>Html log string</returns>
+        public string ToHtmlLogString(bool conditionsMet)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append("Conditions :  <br/>");
             sb.Append(Conditions.ToHtmlLogString());
-            sb.Append("ThenActions :  <br/>");
-            sb.Append(ThenActions.ToHtmlLogString());
-            sb.Append("ElseActions : <br/>");
-            sb.Append(ElseActions.ToHtmlLogString());
+            sb.Append(conditionsMet ? "ThenActions :  <br/>" : "ElseActions : <br/>");
+            sb.Append(GetActionsFor(conditionsMet).ToHtmlLogString());
             return sb.ToString();
         }
 
@@ -74,12 +100,24 @@
         public override string ToLogString()
         {
             StringBuilder sb = new StringBuilder();
+            sb.Append(ToLogString(true));
+            sb.Append("ElseActions :").AppendLine();
+            sb.Append(ElseActions.ToLogString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts and returns the conditions and the actions of one outcome as a log string
+        /// </summary>
+        /// <param name="conditionsMet">True for the then actions, false for the else actions</param>
+        /// <returns>Log string</returns>
+        public string ToLogString(bool conditionsMet)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append("Conditions :").AppendLine();
             sb.Append(Conditions.ToLogString());
-            sb.Append("ThenActions :").AppendLine();
-            sb.Append(ThenActions.ToLogString());
-            sb.Append("ElseActions :").AppendLine();
-            sb.Append(ElseActions.ToLogString());
+            sb.Append(conditionsMet ? "ThenActions :" : "ElseActions :").AppendLine();
+            sb.Append(GetActionsFor(conditionsMet).ToLogString());
             return sb.ToString();
         }
 
@@ -98,6 +136,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Retrieves the variables used by the conditions and by the actions of one outcome
+        /// </summary>
+        /// <param name="conditionsMet">True for the then actions, false for the else actions</param>
+        /// <returns>Collection of variables used</returns>
+        public RuleVariableList getVariablesUsed(bool conditionsMet)
+        {
+            RuleVariableList result = new RuleVariableList();
+            result.AddRange(Conditions.getVariablesUsed());
+            result.AddRange(GetActionsFor(conditionsMet).getVariablesUsed());
+            return result;
+        }
+
         #endregion
     }
 }
